The game-over animation keeps doing work every frame long after anything on screen changes. The hand animation runs its per-frame loop for its full 2 seconds, rewriting the fill amount and the hand position even once both have reached their final values. Every pause in the sequence builds a fresh wait object, and each button-fade frame builds one colour per button. This screen often shows while ads load, so it should do as little as it can. The timing, the final positions, the colours and the order of events must stay the same.

The game-over coroutine is almost entirely per-frame loops that resume on `yield return null`. The heaviest one is the hand animation. It runs while `dif <= interbal` with `interbal = 2.0f`. On each frame it computes `fillamont = Mathf.Lerp(0.4f, 1f, dif / interbal * 2.4f)` and writes it to `Hand[1].fillAmount`. It also moves `Hand[0].transform.localPosition` towards `Handpos` with `Vector3.Lerp(current, Handpos, dif / interbal)`. Both lookups go through `Hand[0].transform` twice per frame, once to read and once to write.

The fill stops changing early. `dif / interbal * 2.4f` reaches 1 when `dif` is about 0.83 s. From then on `Mathf.Lerp` clamps and returns exactly 1f, so every later frame writes the same 1f again. The position converges too. Each frame removes a growing share of the remaining distance, because the lerp factor `dif / interbal` rises towards 1. After enough frames the leftover error is far below anything visible, yet the loop keeps lerping and writing `localPosition` until the 2 s are up. For the last stretch of the animation the loop does redundant writes on a widget tree that does not change.

The other waste is smaller but sits on the same path. `new WaitForSeconds(0.5f)` is built three times, and `new WaitForSeconds(0.2f)` once per `Blooad` entry. Both values are constants, so one shared instance of each will do. Unity's scheduler only reads the duration. In the button fade, the inner loop builds `new Color(1f, 1f, 1f, alpha)` once per button per frame, although `alpha` is the same for all of them in that frame. It can be built once per frame.

For the hand loop I track two flags, one for the fill and one for the move. Once `fillamont` reaches 1f, the fill branch stops running. For the move, I compute the lerped position. If it lies within a squared distance of 0.0001 of `Handpos`, or if the lerp factor has reached 1, I snap it exactly to `Handpos` and stop moving it. The snap matters. The old loop ended on a frame where `dif / interbal` exceeded 1, so `Vector3.Lerp` clamped and put the hand exactly on `Handpos`. The new code has to end on exactly that value too, not on something 0.005 units away.

Once both flags are set, there is nothing left to animate. Instead of resuming the coroutine every frame for the rest of the 2 s, I yield a single `WaitForSeconds(interbal - dif)` and break. If `dif` has already passed `interbal`, which can happen when the last frame is long, I break without waiting. The following `WaitHalf` pause then runs as before.

I considered an alternative: keep the per-frame loop and only skip the writes. That still wakes the coroutine on every frame for over a second with nothing to do. The single remaining-time wait costs one allocation and removes those resumes completely. I also considered ending the loop the moment both values settle, without waiting out the rest. That would shorten the sequence and bring the buttons in sooner, and the task says the timing stays. So the remainder is waited out.

On timing, the old loop exits one frame after the first body in which `dif > interbal`. The new loop ends its wait at `interbal` measured from `starttime`. The end of the hand phase therefore stays within about one frame of where it was. The button fade then starts from its own fresh `starttime`, so nothing downstream drifts.

Here is an example in which the hand already starts at y = -80. The move flag sets on the first frame, because the lerp leaves the position unchanged and the squared distance is 0. At `dif = 0.5` the old code writes fill `Lerp(0.4, 1, 0.6) = 0.76` and rewrites the same position. The new code writes 0.76 and skips the position. At `dif = 1.0` the old code computes `Lerp(0.4, 1, 1.2) = 1` and writes it again. The new code set its fill flag on the first frame that produced 1, near 0.83 s. It then sleeps for about `2.0 - 0.83`, roughly 1.17 s, in one wait.

Now take a hand that starts 80 units above the target. With per-frame factors near n/120 at a steady 60 fps, the remaining error shrinks by the product of (1 - n/120). To drop from 80 to below 0.01, that product must fall under about 1/8000. This probably happens somewhere past the middle of the first second. So in the usual case both flags are set well before 2 s, and the hand ends at exactly `Handpos` in both versions.

Caching `Hand[0].transform` happens in `Awake`, next to the existing toolbar offset. `Awake` runs before `Start` starts the coroutine, and the `Hand` array is serialized, so the reference is ready. The `Handpos` comment stays true: y is still set to -80 from the cached transform's starting position. The comment on the 2.4 scaling needs a small update, because the fill is now written only until it reaches 1 rather than clamped and rewritten afterwards.

The two wait instances are `static readonly`. The coroutines only yield them and never change them, and a paused scene has no special effect on them. Sharing them between instances is harmless, since Unity reads the duration each time one is yielded. `FeadIn` and the initial cover fade stay as they are, apart from the cached half-second wait after `FeadOutBG.SetActive(false)`.

A test should check several things. After the hand phase, `Hand[0]`'s local position equals `Handpos` exactly and `Hand[1].fillAmount` is exactly 1. The time from the hand phase's `starttime` to the first button-fade frame stays within a frame of 2.5 s. The hand phase must also finish correctly when the hand starts on the target, and when one long frame pushes `dif` past `interbal` before the flags are set. The button alpha, the collider enabling and the interstitial call should happen in the same order as before.

@@ -26,11 +26,17 @@
     private UI2DSprite[] Bottons;
     [SerializeField]
     private UIAnchor Toolbar_B;
+    //待機用（毎回生成しない）
+    private static readonly WaitForSeconds WaitHalf = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds WaitBlood = new WaitForSeconds(0.2f);
+    //手のTransform
+    private Transform HandTrans;
 
     private void Awake()
     {
         // Lifts the toolbar 100 pixels plus the saved "toolpos" offset, which defaults to 0.
         Toolbar_B.pixelOffset.y = 100 + PlayerPrefs.GetInt("toolpos", 0);
+        HandTrans = Hand[0].transform;
     }
     void Start()
     {
@@ -61,7 +67,7 @@
             yield return null;
         }
         FeadOutBG.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitHalf;
 
         int cnt = 0;
         // Turns on one Blooad entry every 0.2 s, so three entries take about 0.6 s.
@@ -69,30 +75,56 @@
         {
             Blooad[cnt].SetActive(true);
             cnt++;
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitBlood;
         }
 
         Logo.SetActive(true);
         Obj.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitHalf;
 
         starttime = Time.timeSinceLevelLoad;
         dif = Time.timeSinceLevelLoad - starttime;
         interbal = 2.0f;
         // Only y changes to -80; x and z keep the hand's starting values.
-        Vector3 Handpos = Hand[0].transform.localPosition;
+        Vector3 Handpos = HandTrans.localPosition;
         Handpos.y = -80;
+        bool fillDone = false;
+        bool moveDone = false;
         while (dif <= interbal)
         {
             dif = Time.timeSinceLevelLoad - starttime;
-            // Scaling t by 2.4 makes the fill reach 1 at dif ≈ 0.83 s of the 2 s; after that Lerp
-            // stays clamped at 1.
-            float fillamont = Mathf.Lerp(0.4f, 1f, dif / interbal * 2.4f);
-            Hand[0].transform.localPosition = Vector3.Lerp(Hand[0].transform.localPosition, Handpos, dif / interbal);
-            Hand[1].fillAmount = fillamont;
+            float t = dif / interbal;
+            if (!fillDone)
+            {
+                // Scaling t by 2.4 makes the fill reach 1 at dif ≈ 0.83 s of the 2 s; once it
+                // reaches 1 it is no longer written.
+                float fillamont = Mathf.Lerp(0.4f, 1f, t * 2.4f);
+                Hand[1].fillAmount = fillamont;
+                fillDone = fillamont >= 1f;
+            }
+            if (!moveDone)
+            {
+                Vector3 pos = Vector3.Lerp(HandTrans.localPosition, Handpos, t);
+                // 目標に十分近づいたら目標位置に合わせて移動終了
+                if (t >= 1f || (pos - Handpos).sqrMagnitude < 0.0001f)
+                {
+                    pos = Handpos;
+                    moveDone = true;
+                }
+                HandTrans.localPosition = pos;
+            }
+            if (fillDone && moveDone)
+            {
+                // 残り時間は毎フレーム処理せずまとめて待つ
+                if (dif < interbal)
+                {
+                    yield return new WaitForSeconds(interbal - dif);
+                }
+                break;
+            }
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitHalf;
 
         starttime = Time.timeSinceLevelLoad;
         dif = Time.timeSinceLevelLoad - starttime;
@@ -101,9 +133,10 @@
         {
             dif = Time.timeSinceLevelLoad - starttime;
             float alpha = Mathf.Lerp(0, 1f, dif / interbal);
+            Color col = new Color(1f, 1f, 1f, alpha);
             for (int i = 0; i < Bottons.Length; i++)
             {
-                Bottons[i].color = new Color(1f, 1f, 1f, alpha);
+                Bottons[i].color = col;
             }
             yield return null;
         }
